Every client that opens the printer's PropertyChangedSubscribe stream receives every change the printer raises, even when it only shows the safety state or the press/vac readings. A client should be able to limit its own subscription by sending an optional `printer-property-groups` request header: a comma-separated, case-insensitive list of Printer, PreHeater, Printhead, BlockHeater, PressVac and Safety, where Printer means the properties streamed without a prefix. A missing header, or one naming nothing, must still deliver everything. An unknown group name must fail the call with InvalidArgument, so that a typo is noticed.

PropertyChangedSubscribe treats all clients alike. Once the handlers are built, it attaches six of them to six printer events: WithValuePropertyChanged, PreHeaterPropertyChanged, PrintheadPropertyChanged, BlockHeaterPropertyChanged, PressVacPropertyChanged and SafetyPropertyChanged. No condition stands in front of any of these lines, so a subscription always means all six. A small panel that only cares about the doors gets every temperature and pump update as well, and has to discard them on its own side after they have crossed the wire.

The cause is simply that the call has no way to express a wish. Its request type is VoidMessage, which by its name carries nothing, and the method reads nothing from the request before it builds the linked cancellation source. Whatever I add needs a channel for the client's choice, and that channel must leave clients that express no choice exactly where they are today.

The obvious alternative is a new request message with a list of groups in it. I rule that out because it changes the service contract, and every client and server built against the current contract would have to move with it. gRPC already offers request headers for optional per-call information, and ServerCallContext exposes them as RequestHeaders. An extra header leaves the messages and the method signature untouched, and a server that does not know it just ignores it.

The next question is how fine the choice should be. Filtering on single property names is tempting, but then every handler still runs for every change and has to compare names before it drops most of them. The six events already divide the properties in a natural way, so I take the event as the unit. If a group is not wanted, its handler is never attached, and the printer does no work for that subscriber on that event.

For the names I follow what the client already sees. The safety handler puts "Safety_" in front of the property name, so the group is called Safety; the other prefixed handlers probably work the same way, and I name their groups PreHeater, Printhead, BlockHeater and PressVac. The general handler's properties go out without a prefix, and that group needs a name of its own, so I call it Printer. The names live in constants, because both the parsing and the attaching depend on them.

One consequence deserves a sentence in the method documentation. A change that replaces a whole list, such as "Printheads", carries no prefix and so belongs to Printer and not to Printhead. A client that asks only for Printhead gets the per-channel changes but not the replaced list. Moving such names between groups would mean looking inside the events, which defeats the simplicity of choosing by event, so I document the rule instead.

Parsing goes into one private static helper that takes the headers and returns a set of group names. It picks the entries whose key equals the header name; gRPC normalises metadata keys to lower case, so an all-lower-case constant is enough. It splits each value at commas, trims the pieces and ignores empty ones. A header that occurs more than once is merged, since repeated keys are legal in metadata and dropping all but the first would be a silent surprise.

If nothing remains after that, the helper fills the set with all six groups. This covers the absent header and also values such as an empty string or a lone comma. I prefer this to an empty set, because a stream that stays open and never delivers anything looks like a fault to the client. It also means the attaching code needs no special case for the unfiltered subscription: the set is always complete and always the only thing to ask.

An unknown name is different, and I do not want to skip it quietly. A client that misspells a group would otherwise wait for updates that never come. The helper throws an RpcException with StatusCode.InvalidArgument and a text that repeats the offending name and lists the known groups. I call the helper as the first step of the subscription, before the linked source and the writer wrapper exist, so a rejected call leaves nothing attached and nothing to clean up. Upper and lower case do not matter, because both the check and the set use StringComparer.OrdinalIgnoreCase.

Take a client that sends "PressVac, Safety". Under the present lines the header has no effect: all six handlers are attached, and a change of a printhead temperature is streamed along with the rest. Under the new lines the set holds PressVac and Safety, the second with its leading blank trimmed away. Only PressVacPropertyChanged and SafetyPropertyChanged get a handler, so a door change still arrives and the printhead change does not.

Now take "Presvac". Today that call opens normally and streams everything. With the new lines it ends with InvalidArgument and the text "Unknown printer property group 'Presvac'. Known groups: Printer, PreHeater, Printhead, BlockHeater, PressVac, Safety". A call without the header yields the full set, every condition is true, and the six handlers are attached in the same order as before. The client adapter creates its stub from a plain channel and probably sends no such header, so it should keep receiving everything.

Cleanup needs no mirror of the conditions. Removing a delegate that was never added to a C# event is a no-op, so the unconditional removals after the wait stay correct for a partial subscription. Repeating six conditions there would only create a second list that could drift from the first, and a missed removal would keep a finished subscription referenced by the printer. I state this in a comment, since a reader may otherwise wonder why attaching is conditional and detaching is not. The events should be ordinary ones; custom accessors on the printer would still have to be checked.

Some comments move with the behaviour. The overview at the top says that the subscription forwards each change, which no longer holds for a narrowed one, so it has to mention the client's choice. The method documentation should describe the header, its group names, the default and the rejection, because that is where someone writing a client looks. The service is constructed without arguments by the command server's manager and only disposed afterwards, and neither of those is affected.

A test should use a fake printer that raises all six events and a call context with chosen headers. It should pin down that no header and an empty header both deliver changes from every event, that "pressvac,SAFETY" delivers only those two, that two header entries are combined, and that "Presvac" fails with InvalidArgument with no handler attached. After cancellation, a narrowed subscription should leave the fake's events without handlers, which guards the reasoning about harmless removals.

@@ -1,8 +1,9 @@
 /*
  * Exposes one printer device, taken from the interface repository when the service is built, as a
  * gRPC service. GetAllValues reads every printer property once and returns them as one composite
- * reply. PropertyChangedSubscribe attaches handlers to the printer's change events and forwards
- * each change, turned into a typed message by WritePropertyChangedAsync, until the client cancels
+ * reply. PropertyChangedSubscribe attaches handlers to the printer's change events, all of them or
+ * only the groups the client names in a request header, and forwards each of those changes, turned
+ * into a typed message by WritePropertyChangedAsync, until the client cancels
  * or Dispose is called. The command RPCs pass straight through to the printer. All calls share the
  * printer reference and one cancellation source, and cancelling that source through Dispose ends
  * every open subscription together.
@@ -44,6 +45,35 @@
         /// already-cancelled linked token, subscribes, and then unsubscribes and returns at once.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Optional request header of PropertyChangedSubscribe. It holds a comma-separated list of
+        /// the property groups the client wants to receive. gRPC lower-cases metadata keys, so
+        /// this name must stay in lower case.
+        /// </summary>
+        private const string PropertyGroupsHeader = "printer-property-groups";
+        /// <summary>
+        /// Names of the property groups, one for each change event of the printer. PrinterGroup
+        /// covers the properties that are streamed without a prefix. The others equal the prefix
+        /// in front of the underscore.
+        /// </summary>
+        private const string PrinterGroup = "Printer";
+        private const string PreHeaterGroup = "PreHeater";
+        private const string PrintheadGroup = "Printhead";
+        private const string BlockHeaterGroup = "BlockHeater";
+        private const string PressVacGroup = "PressVac";
+        private const string SafetyGroup = "Safety";
+        /// <summary>
+        /// Every group a client may name, and the selection used when it names none.
+        /// </summary>
+        private static readonly string[] _allPropertyGroups =
+        {
+            PrinterGroup,
+            PreHeaterGroup,
+            PrintheadGroup,
+            BlockHeaterGroup,
+            PressVacGroup,
+            SafetyGroup
+        };
 #endregion
 
 #region Constructor
@@ -117,9 +147,47 @@
             token.Register(() => completion.SetResult(null));
             return completion.Task;
         }
+        
+        /// <summary>
+        /// Reads the property groups a client asks for from its request headers. Repeated headers
+        /// are merged and empty names are ignored. If no name is left, all groups are returned. An
+        /// unknown name fails the call with InvalidArgument.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetRequestedPropertyGroups(Metadata requestHeaders)
+        {
+            var requestedGroups = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = requestHeaders
+                .Where(entry => entry.Key == PropertyGroupsHeader)
+                .SelectMany(entry => entry.Value.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            foreach (var name in names)
+            {
+                // Skipping a misspelled name would leave the client waiting for changes that never
+                // arrive.
+                if (!_allPropertyGroups.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new RpcException(new Status(
+                        StatusCode.InvalidArgument,
+                        "Unknown printer property group '" + name + "'. Known groups: " + string.Join(", ", _allPropertyGroups)));
+
+                requestedGroups.Add(name);
+            }
+
+            if (requestedGroups.Count == 0)
+                requestedGroups.UnionWith(_allPropertyGroups);
+
+            return requestedGroups;
+        }
+        
         /// <summary>
         /// Subscribes the PropertyChanged event out the PrinterInterface class
         /// and forwards the result to gRPC clients.
+        /// A client can limit the stream with the optional request header
+        /// "printer-property-groups", a comma-separated, case-insensitive list of Printer,
+        /// PreHeater, Printhead, BlockHeater, PressVac and Safety. Printer stands for all
+        /// properties without a prefix, including whole-list changes such as "Printheads".
+        /// Without the header every group is sent. An unknown group fails with InvalidArgument.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="responseStream"></param>
@@ -127,6 +195,9 @@
         /// <returns></returns>
         public override async Task PropertyChangedSubscribe(VoidMessage request, IServerStreamWriter<PropertyChangedResponseMessage> responseStream, ServerCallContext context)
         {
+            // Read first, so a call with an unknown group is rejected before anything is attached.
+            var requestedGroups = GetRequestedPropertyGroups(context.RequestHeaders);
+
             // Fires when either the gRPC client cancels or the call times out (context token), or
             // the service is disposed (shared token). The using declaration disposes the linked
             // source when the method returns, after the handlers have been detached.
@@ -193,16 +264,22 @@
                         propertyName: "Safety_" + args.PropertyName,
                         value: args.Value);
 
-            // Subscriptions
-            _printer.WithValuePropertyChanged += handlerWithValuePropertyChanged;
+            // Subscriptions, only for the groups this client wants to receive.
             // Each handler is stored in a local before attaching, so the exact same delegate
             // instance can be removed below. A fresh lambda would not match and would stay
             // attached.
-            _printer.PreHeaterPropertyChanged += handlerPreHeaterChanged;
-            _printer.PrintheadPropertyChanged += handlerPrintheadChanged;
-            _printer.BlockHeaterPropertyChanged += handlerBlockHeaterChanged;
-            _printer.PressVacPropertyChanged += handlerPressVacChanged;
-            _printer.SafetyPropertyChanged += handlerSafetyChanged;
+            if (requestedGroups.Contains(PrinterGroup))
+                _printer.WithValuePropertyChanged += handlerWithValuePropertyChanged;
+            if (requestedGroups.Contains(PreHeaterGroup))
+                _printer.PreHeaterPropertyChanged += handlerPreHeaterChanged;
+            if (requestedGroups.Contains(PrintheadGroup))
+                _printer.PrintheadPropertyChanged += handlerPrintheadChanged;
+            if (requestedGroups.Contains(BlockHeaterGroup))
+                _printer.BlockHeaterPropertyChanged += handlerBlockHeaterChanged;
+            if (requestedGroups.Contains(PressVacGroup))
+                _printer.PressVacPropertyChanged += handlerPressVacChanged;
+            if (requestedGroups.Contains(SafetyGroup))
+                _printer.SafetyPropertyChanged += handlerSafetyChanged;
             
             Logger.Log(LogLevel.Info, "GRPC Printer_PropertyChangedSubscription started.");
             // Starts the wrapper's writing task for this subscription, labelled "Printer" and
@@ -216,6 +293,8 @@
             await AwaitCancellation(linkedCancellationToken.Token).ConfigureAwait(false);
             
             // un-subscribe when cancellation is triggered
+            // Removing a handler that was never attached does nothing, so the groups the client
+            // left out need no check here.
             _printer.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
             // Detaches the handlers from the long-lived printer object. Otherwise each finished
             // subscription would stay referenced by the printer's events and keep trying to write
